The "sold together" list takes its item count, sale range, ordering and similar settings from the SellingWithItem config section whenever the tag leaves them out. Page size and the show-hidden switch are exceptions: without an attribute they are always 100 and false, so a shop must edit every template to change them. Let the section supply both, under the keys PageSize and ShowHidden. A tag attribute must still win, including an explicit ShowHidden of false. Shops without the keys must see no difference, and a configured page size of zero or less should count as 100.

ReadConfig follows a simple rule: if the tag left a value unset, ask GetConfigValue for it with a default. The descending flag shows the pattern, because _Desceding is null until something assigns it and only then is the Desceding key read. The two settings in question sit outside that rule. _ShowHidden starts as false and _PageSize starts as 100, and the comment on _ShowHidden says outright that ReadConfig never touches it.

The cause is less a forgotten lookup than the types of the two fields. A plain bool that holds false cannot say whether a template author wrote ShowHidden="false" or wrote nothing. A plain int that holds 100 has the same problem. If I only added two reads to ReadConfig, I would either overwrite deliberate attributes or have to treat the default value as meaning unset, and both break the rule that the tag wins.

So the fields need an unset state first. Most of the older fields get one by being typed as object, which means whatever comes back from config is stored raw and turned into a string on the way out. That suits properties exposed as strings, but ShowHidden is a bool and PageSize is an int override. I prefer bool? and int? here: null carries the unset meaning and the getters stay typed. The public signatures do not move, so code that reads or assigns either property keeps compiling.

The getters then have to answer sensibly while the field is still null. ShowHidden returns false and PageSize returns 100 in that state, exactly what a reader gets today before anything is assigned. The number 100 would now be needed in the getter and twice in ReadConfig, so I give it one named constant instead of repeating the literal and risking that the copies drift apart.

Take a section with PageSize 20 and a tag with no such attribute. Today _PageSize is 100 from its initializer, nothing in ReadConfig changes it, and the list pages by 100. With the new lines _PageSize is null when ReadConfig reaches it, the lookup gives 20, 20 is greater than zero, and the property returns 20. If the tag says PageSize="50", the setter has already stored 50, the null check fails, and the config value is never consulted.

The second example is the one that justifies the nullable bool. Suppose the section has ShowHidden set to true and one template says ShowHidden="false". The setter stores false, which is not null, so the lookup is skipped and the property returns false. A sibling template without the attribute gets true from the section, where at present it gets false. With no key at all, the lookup falls back to false and that template behaves as it does now.

A page size from config deserves one extra check. Zero or a negative number is an easy slip in a settings screen and makes no sense as a number of rows per page, so I treat it as 100. I leave the attribute path alone: a tag that assigns 0 gets 0 today, and changing that would alter templates nobody asked me to touch. For both settings I pass the looked-up value through Convert, since GetConfigValue hands back an object and a direct unboxing cast would fail on any other numeric type.

I considered resolving the config value lazily inside the getters, which would also cover a read that happens before ReadConfig has run. I decided against it because it would put lookups in two places and make these settings behave differently from the rest. The price is that an early reader sees 100 or false. The base provider probably asks for the page size only while building its children, after ReadConfig, but that still has to be checked, along with any pager that may read it sooner.

The key names match the attribute names, as Desceding already does, so someone who knows the tag can guess the key. It is worth checking that no existing shop already carries a stray PageSize or ShowHidden entry in that section, because it would start to take effect. Two comments also become false and need mending: the one on the _ShowHidden field and the one that says PageSize simply defaults to 100. The list of defaults at the top of ReadConfig should mention the new pair as well.

Tests should pin down the precedence for each setting: attribute over config, config over default, and default when the key is absent. The case that matters most is an explicit false attribute against a config value of true, since that is what a plain bool would get wrong. For page size I would add config values of 0 and -5, both expected to give 100, and 1, expected to stay 1 as the smallest accepted value.

@@ -29,6 +29,11 @@
         private const string CFG_SELLEDWITHPRODUCT = "SellingWithItem";
 
         /// <summary>
+        /// Rows per page when neither the tag nor the config gives a usable page size.
+        /// </summary>
+        private const int DEFAULT_PAGE_SIZE = 100;
+
+        /// <summary>
         /// Object-typed and null by default so ReadConfig can tell an unset tag value apart. After
         /// a config fill it may hold an int, e.g. 10, which MaxCount returns as "10".
         /// </summary>
@@ -51,11 +56,15 @@
         private object _Desceding;
         private string _Range = String.Empty;
         /// <summary>
-        /// ReadConfig never touches this, so it stays false unless the tag sets it.
-        /// </summary>
-        private bool _ShowHidden = false;
-
-        private int _PageSize = 100;
+        /// Nullable so ReadConfig can tell an attribute of "false" from a missing attribute; null
+        /// triggers the config fallback.
+        /// </summary>
+        private bool? _ShowHidden = null;
+
+        /// <summary>
+        /// Null until the tag or ReadConfig sets it; null triggers the config fallback.
+        /// </summary>
+        private int? _PageSize = null;
 
 
         [ParsingType(ParseType.TEXT)]
@@ -153,7 +162,9 @@
         {
             get
             {
-                return _ShowHidden;
+                // Still null before ReadConfig runs when the tag has no such attribute; that reads
+                // as false.
+                return _ShowHidden ?? false;
             }
             set
             {
@@ -204,9 +215,20 @@
         }
 
         /// <summary>
-        /// Defaults to 100 rows per page.
-        /// </summary>
-        public override int PageSize { get => _PageSize; set => _PageSize = value; }
+        /// Rows per page: the tag value, then the PageSize key of the config section, then
+        /// DEFAULT_PAGE_SIZE. Before ReadConfig runs, an unset page size reads as the default.
+        /// </summary>
+        public override int PageSize
+        {
+            get
+            {
+                return _PageSize ?? DEFAULT_PAGE_SIZE;
+            }
+            set
+            {
+                _PageSize = value;
+            }
+        }
 
         /// <summary>
         /// Rows use the same item tag as SelectLinked.
@@ -253,7 +275,7 @@
         private void ReadConfig()
         {
             // Defaults used when config is missing: 10 items, SaleRange 10, Range "all", Random
-            // false.
+            // false, ShowHidden false, DEFAULT_PAGE_SIZE rows per page.
             if (_MaxCount == null)
                 _MaxCount = GetConfigValue("SellingWithItemCount", typeof(int), 10);
             // Each check runs only when the tag left the value unset, so tag attributes always win
@@ -281,6 +303,16 @@
             // Desceding then reads them as "true" and "True" respectively.
             if (_Desceding == null)
                 _Desceding = GetConfigValue("Desceding", typeof(bool), false);
+            // An explicit ShowHidden="false" is not null, so it wins over a config value of true.
+            if (_ShowHidden == null)
+                _ShowHidden = Convert.ToBoolean(GetConfigValue("ShowHidden", typeof(bool), false));
+            if (_PageSize == null)
+            {
+                int configPageSize = Convert.ToInt32(GetConfigValue("PageSize", typeof(int), DEFAULT_PAGE_SIZE));
+                // Zero or a negative number is no usable page size, so the default applies. A tag
+                // value is taken as it stands.
+                _PageSize = configPageSize > 0 ? configPageSize : DEFAULT_PAGE_SIZE;
+            }
         }
 
         /// <summary>
